A ring option can tell players which quality grade it rolled, but not how good the roll is within that grade. A value that has barely entered a band looks the same as one about to leave it, so nobody can judge whether another conversion is worth it. Let code holding an option ask where its value sits between the option's minimum and maximum, which grade comes next, and how much more value that grade needs. An empty option or one already at the top grade should get a harmless answer. Existing grades and their text keys must not change.

The grading code already works out the number that is missing. It subtracts the definition's minimum from Value, divides by the width of the range, and holds the result in a local called per. That local picks a band and is then thrown away. Everything a player might want to know about the quality of a roll beyond its band is computed there and goes no further.

The band edges have the same problem. The figures 0.3333f and 0.6666f appear only as literals inside the comparisons, so any screen that wants to say how far a value is from the next grade has to repeat both the literals and the range arithmetic. If someone later retunes the bands, that copy would quietly disagree with the grade itself. The edges need one definition that both the grading and the new answers read.

So I name the two edges as private constants at the top of the struct and move the range arithmetic into one static helper, GetRangeRatio. The grading branch calls the helper and compares against the constants, which hold the same values as the literals. The comparisons stay strict, so a ratio exactly on an edge still falls into the higher band, as it does today.

The helper answers 0 at or below the minimum and 1 at or above the maximum before it divides. For grading this makes no difference, because the comment there states that values at or beyond either end have already become WORST or BEST. For the new public query it matters, since that query can be asked about any value. It also means a definition whose minimum equals its maximum never reaches the division: every ordinary number meets one of the two end checks first.

Take a minimum of 10 and a maximum of 40. A value of 25 gives 15 / 30 = 0.5 under the present lines, which is NORMAL, and the 0.5 is lost. Under the new lines the grade is still NORMAL, GetOptionRatio returns 0.5, GetNextGrade gives GOOD for that grade, and GOOD starts at 10 + 30 * 0.6666, about 29.998. GetValueToNextGrade therefore returns about 4.998.

With the same range, a value of 12 gives a ratio of about 0.067 and the grade BAD, now as before. NORMAL starts at about 19.999, so the distance reported is about 7.999. A value of 40 has a ratio of 1 and the grade BEST; GetNextGrade answers NONE for that, and the distance is 0. These three inputs show a middle band, a low band and the top end.

The awkward step is the one from WORST to BAD. The minimum itself is WORST, so BAD has no lowest value of its own; it begins just above the minimum. I let the start value for BAD be the minimum and say so in a comment. A roll sitting exactly on the minimum then reports a distance of 0 while GetNextGrade still names BAD, which reads correctly as any increase at all. Inventing a small epsilon would put a made-up number on screen.

An empty option needs an answer too. GetOptionDefinition checks for an empty ID before it looks anything up, and I take null to be its result in that case. Both new instance queries treat a missing definition as 0. That makes an empty slot and a WORST roll share the ratio 0, so a screen that must tell them apart should look at the grade or the ID. I prefer that to a negative marker, which would need special handling in anything that fills a bar from the ratio.

I considered storing the ratio in a field next to OptionGrade, since the grade is cached there. I decide against it because this is a struct: any code that builds one by assigning each field of an uninitialised local stops compiling when a field appears. The arithmetic is a couple of subtractions and a division, so computing it on request costs little. The constants are not instance fields and do not affect how the value is built or stored.

The cached grade does have one consequence. GetValueToNextGrade begins from GetOptionGrade, so it agrees with the grade text on screen, but if a caller changes Value after the grade has been computed, the grade it starts from may be old. In that case the subtraction could go negative, so I floor it at zero. I know that the owned ring code assigns ID and Value to its main option separately, and whether a grade is ever read before such an assignment still has to be checked. Changing the caching rules is a separate decision, and I leave them alone.

Nothing existing changes its name or signature. The battle code adds Value straight into unit stats, and the owned ring code compares the main option's grade with BEST; neither depends on the arithmetic that moves. GetNextGrade is static and takes a grade, like ConvertOptionGradeText, so a screen can pass its result to that method and get the key for the next grade's name without a second text method here.

A test should pin the grade for values on both ends, just inside each end and either side of the two edges, so that the shared helper is shown to grade as before. It should then check the ratio and distance for 12, 25 and 40 in a range of 10 to 40, plus an empty option and a range with equal ends. Distances need a small tolerance, because adding the reported distance back to the value can land a rounding step short of the edge.

@@ -2,11 +2,17 @@
  * Holds one rolled ring option as a value type: its ID, an obscured value, and a quality grade
  * that is computed lazily. GetOptionGrade places the value within the option definition's min and
  * max and caches the grade. ConvertOptionGradeText then turns that grade into a localization key.
+ * GetOptionRatio and GetValueToNextGrade report where the value sits in that range and how far it
+ * is from the next grade up.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public struct RingOption
 {
+	// Share of the min-max range at which the NORMAL and GOOD grades begin.
+	private const float NORMAL_START_RATIO = 0.3333f;
+	private const float GOOD_START_RATIO = 0.6666f;
+
 	public string ID;				// 옵션 ID
 	public ObscuredFloat Value;		// 옵션값
 	public int ConvertCount;		// 교체횟수
@@ -34,15 +40,13 @@
 				{
 					// Splits the range into thirds. With min 10 and max 40, a value of 25 gives 15
 					// / 30 = 0.5, which is NORMAL. Values at or beyond either end have already
-					// become WORST or BEST before this division.
-					float min = def.valueMax - def.valueMin;
-					float cur = Value - def.valueMin;
-					float per = cur / min;
-					if (per < 0.3333f)
+					// become WORST or BEST before this point.
+					float per = GetRangeRatio(def, Value);
+					if (per < NORMAL_START_RATIO)
 					{
 						OptionGrade = RING_OPTION_GRADE_TYPE.BAD;
 					}
-					else if (per < 0.6666f)
+					else if (per < GOOD_START_RATIO)
 					{
 						OptionGrade = RING_OPTION_GRADE_TYPE.NORMAL;
 					}
@@ -61,6 +65,15 @@
 		return TextLocaleDefinition.GetCurrentLocaleText(ConvertOptionGradeText(GetOptionGrade()));
 	}
 
+	/// <summary>
+	/// Position of the value between the definition's min (0) and max (1). An empty option gives 0.
+	/// </summary>
+	public float GetOptionRatio()
+	{
+		RingOptionDefinition def = GetOptionDefinition();
+		return def == null ? 0.0f : GetRangeRatio(def, Value);
+	}
+
 	public RingOptionDefinition GetOptionDefinition()
 	{
 		if (string.IsNullOrEmpty(ID))
@@ -69,6 +82,22 @@
 		}
 
 		return LocalDatabase.Shared.GetDefinition<RingOptionDefinition>(ID);
+	}
+
+	/// <summary>
+	/// How much the value must rise to reach the next grade. An empty option or a BEST one gives 0.
+	/// </summary>
+	public float GetValueToNextGrade()
+	{
+		RingOptionDefinition def = GetOptionDefinition();
+		RING_OPTION_GRADE_TYPE next = GetNextGrade(GetOptionGrade());
+		if (def == null || next == RING_OPTION_GRADE_TYPE.NONE)
+		{
+			return 0.0f;
+		}
+
+		float gap = GetGradeStartValue(def, next) - Value;
+		return gap > 0.0f ? gap : 0.0f;
 	}
 
 	public static RingOption Default
@@ -83,6 +112,34 @@
 			o.OptionType = string.Empty;
 			o.OptionGrade = RING_OPTION_GRADE_TYPE.NONE;
 			return o;
+		}
+	}
+
+	// Both ends are answered before the division, so equal min and max never divide by zero.
+	private static float GetRangeRatio(RingOptionDefinition def, float value)
+	{
+		if (value <= def.valueMin)
+		{
+			return 0.0f;
+		}
+		if (value >= def.valueMax)
+		{
+			return 1.0f;
+		}
+		float range = def.valueMax - def.valueMin;
+		return (value - def.valueMin) / range;
+	}
+
+	// BAD begins just above the value returned for it, because the min itself is WORST.
+	private static float GetGradeStartValue(RingOptionDefinition def, RING_OPTION_GRADE_TYPE grade)
+	{
+		float range = def.valueMax - def.valueMin;
+		switch (grade)
+		{
+			case RING_OPTION_GRADE_TYPE.BAD: return def.valueMin;
+			case RING_OPTION_GRADE_TYPE.NORMAL: return def.valueMin + range * NORMAL_START_RATIO;
+			case RING_OPTION_GRADE_TYPE.GOOD: return def.valueMin + range * GOOD_START_RATIO;
+			default: return def.valueMax;
 		}
 	}
 
@@ -104,4 +161,19 @@
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// The grade one step up. BEST has none above it and gives NONE, as does NONE itself.
+	/// </summary>
+	public static RING_OPTION_GRADE_TYPE GetNextGrade(RING_OPTION_GRADE_TYPE grade)
+	{
+		switch (grade)
+		{
+			case RING_OPTION_GRADE_TYPE.WORST: return RING_OPTION_GRADE_TYPE.BAD;
+			case RING_OPTION_GRADE_TYPE.BAD: return RING_OPTION_GRADE_TYPE.NORMAL;
+			case RING_OPTION_GRADE_TYPE.NORMAL: return RING_OPTION_GRADE_TYPE.GOOD;
+			case RING_OPTION_GRADE_TYPE.GOOD: return RING_OPTION_GRADE_TYPE.BEST;
+			default: return RING_OPTION_GRADE_TYPE.NONE;
+		}
+	}
 }
